Loading a tender-plan document type into an instance that already holds data can leave it half overwritten. If the stream ends early, or a database column is missing or cannot be converted, the row keeps some new values beside old ones, such as a new id with the previous names. A failed load should leave the instance as it was and still raise the same error.

Both loading methods assign each property as soon as its value arrives. Read sets State, then Plan_DocType_Id, then the two strings, and any of those four reads can throw when the stream is short. Reader does the same with three columns, where a lookup by name fails if the column is absent and Convert.ToInt32 fails on a value that is not a number. In each case the exception surfaces, but the properties set before it keep their new values.

Take an instance with id 2, DisplayedName "Act" and Plan_DocType_Name "act", and a stream that holds state 1 and id 7 and then ends. Today Read throws EndOfStreamException and leaves State 1 and id 7 beside "Act" and "act", a row that never existed in any source. With the new lines the same exception comes out of the same ReadString call, and the instance still has id 2, its names and its earlier State. Likewise, a row giving id 7 and DisplayedName "Invoice" but lacking the Plan_DocType_Name column currently leaves 7, "Invoice" and "act"; afterwards all three old values remain. This matters because the Import extension copies the state, the id and the display name into an AttachedDocumentType, so a caller that catches the error and carries on could pass a mismatched pair along.

The remedy is to collect every value in locals first and assign the properties only once nothing can fail any more. The alternative is to remember the old values and put them back in a catch block, but that needs more code and still exposes the mixed state while the load runs. Loading into a second instance and copying from it would also work, yet Read is virtual, and building another object inside it gets awkward for a derived class. Locals are the simplest choice, and the final assignments are plain stores.

The order of the reads must not move: the stream is laid out as state, id, display name, type name with no markers, so the locals are filled in exactly that sequence. The column lookups also keep their order and their conversions, so a NULL id still gives 0 and a NULL name still gives an empty string. Reader still leaves State alone. One thing I am not promising is the position of the stream: after a failed Read it has advanced, and rewinding is not possible for every stream, so that stays with the caller. The comments on both methods should state the new guarantee.

A test should fill an instance, call Read on a stream cut off after the id and another cut inside the last string, and check that the exception arrives and all four properties are unchanged. A second should do the same for Reader with the last column missing. A complete stream and a complete row should still load every value as they do now.

@@ -80,25 +80,37 @@
 
         /// <summary>
         /// Must mirror Write exactly, because the stream holds the four fields back to back with
-        /// nothing marking where one ends.
+        /// nothing marking where one ends. All four are read before any property is set, so a
+        /// stream that ends early leaves this instance unchanged. The stream is not rewound.
         /// </summary>
         public virtual void Read(Stream stream) {
             var reader = new System.IO.BinaryReader(stream);
-            this.State = (UnitState)reader.ReadInt32();
-            this.Plan_DocType_Id = reader.ReadInt32();
-            this.DisplayedName = reader.ReadString();
-            this.Plan_DocType_Name = reader.ReadString();
+            UnitState state = (UnitState)reader.ReadInt32();
+            Int32 id = reader.ReadInt32();
+            string displayedName = reader.ReadString();
+            string typeName = reader.ReadString();
+
+            this.State = state;
+            this.Plan_DocType_Id = id;
+            this.DisplayedName = displayedName;
+            this.Plan_DocType_Name = typeName;
 
         }
 
         /// <summary>
         /// Looks up columns by name. A NULL id becomes 0 and a NULL name becomes an empty string.
+        /// The properties are set only after every column has been read and converted, so a missing
+        /// or unusable column leaves this instance unchanged. State is never touched.
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            this.Plan_DocType_Id = Convert.IsDBNull(reader["Plan_DocType_Id"]) ? default(Int32) : Convert.ToInt32(reader["Plan_DocType_Id"]);
-            this.DisplayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
-            this.Plan_DocType_Name = Convert.IsDBNull(reader["Plan_DocType_Name"]) ? string.Empty : Convert.ToString(reader["Plan_DocType_Name"]);
+            Int32 id = Convert.IsDBNull(reader["Plan_DocType_Id"]) ? default(Int32) : Convert.ToInt32(reader["Plan_DocType_Id"]);
+            string displayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
+            string typeName = Convert.IsDBNull(reader["Plan_DocType_Name"]) ? string.Empty : Convert.ToString(reader["Plan_DocType_Name"]);
+
+            this.Plan_DocType_Id = id;
+            this.DisplayedName = displayedName;
+            this.Plan_DocType_Name = typeName;
 
         }
 
